When a tournament starts, the loading screen waits for opponents with no limit. If the profile request never gets an answer, the player is stuck there for good and nothing is logged. After thirty seconds without an answer, the game should log an error and go on with guest opponents. An answer that arrives after that should leave the line-up alone and be noted in the log.

The wait for opponents ends only when `answerReceived` becomes true, and only the two callbacks given to `GetRandomUserProfiles` set it. That covers a success and a reported failure, but not silence. If neither callback runs, the `while (!answerReceived)` loop yields every frame forever. The same happens if the success callback throws while copying, for example because `obj.Profiles` is null, since the flag is set only after the copy. In each case the player is stuck on the loading screen, and this code logs nothing about the wait.

The fallback is already there: after the wait, a loop runs while `i` is below `PlayersNumber - 1` and fills the missing slots with guest profiles. So I only need to let the wait end and let that loop do its work. `GetRandomUserProfiles` may have a network timeout of its own, but I would have to check that, and it would not help when the callback itself throws. A limit at the point of waiting covers both. I measure it with `Time.realtimeSinceStartup`, because scaled time would stretch or stop the limit if the time scale were changed. The cost is that time spent with the app suspended probably counts too, so a player who comes back late may meet guests. That is still better than a screen that never moves on.

Thirty seconds is a judgement: long enough for a slow connection, short enough that a player may still be there. The one behaviour given up is that an answer slower than this used to be accepted and now is not. The expiry check also looks at `answerReceived`, so an answer that lands in the very frame the limit passes still wins. A late success must not touch the array, which may already be in use by then. The shared counter `i` would make the copy loop do nothing anyway, but I prefer an explicit check on `timedOut` to relying on that, and a warning there shows whether the limit is too tight. A late failure still logs its code and description as it does now.

Take a tournament with `PlayersNumber` 6, so five slots. With no answer at all, the present loop never finishes. With the limit, the loop ends after about thirty seconds with `i` at 0, the error says that 5 guest profiles will be used, and the fill loop starts from the first slot. If three profiles arrive after four seconds, `i` is 3 and the wait ends on the flag both before and after, leaving two slots for guests.

A test should pin down four cases: no callback, a callback in time, a failure in time, and a success after the limit that leaves the opponents unchanged. The comments that promise an endless wait, or a wait for the callbacks alone, have to be corrected as well.

@@ -3,7 +3,8 @@
  * interstitial through ChartboostManager. It then waits for tournament opponents to be gathered,
  * and finally starts the async scene load, updating the label with the percentage. For
  * tournaments, it requests random user profiles that match the unlock level and difficulty, waits
- * frame by frame for either callback, and fills any empty slots with guest profiles.
+ * frame by frame for either callback or until a time limit passes, and fills any empty slots with
+ * guest profiles.
  */
 using log4net;
 using Minigame;
@@ -70,14 +71,24 @@
             // One slot per opponent, the player excluded.
             var competitors = new ZennoNix.UserProfile.UPProfile[miniGameParams.Tournament.XmlModel.PlayersNumber - 1];
             int i = 0;
-            // Both callbacks set the flag, so the wait below ends on either success or failure.
+            // Seconds to wait for an answer before the tournament starts with guests instead.
+            const float answerTimeout = 30f;
+            // Both callbacks set the flag, so the wait below ends early on either success or
+            // failure.
             bool answerReceived = false;
+            // Set once the wait has been given up; a later answer must not change the opponents.
+            bool timedOut = false;
             GameObjectGameSingleton<UserSessionManager>.GetInstance().GetRandomUserProfiles(miniGameParams.Tournament.XmlModel.PlayersNumber - 1,
                 GetTournamentUnlockLevel(miniGameParams.Tournament),
                 miniGameParams.Tournament.XmlModel.Difficulty,
                 GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile(),
                 (obj) =>
                 {
+                    if (timedOut)
+                    {
+                        LOG.Warn("GetRandomUserProfiles answered after the time limit, the answer is ignored");
+                        return;
+                    }
                     // Copies at most Profiles.Length entries, limited to the number of opponent
                     // slots.
                     for (; i < Mathf.Min(miniGameParams.Tournament.XmlModel.PlayersNumber - 1, obj.Profiles.Length); i++)
@@ -91,10 +102,18 @@
                     LOG.Error("GetRandomUserProfiles failed: " + obj.Code + "/" + obj.ErrorDescription);
                     answerReceived = true;
                 });
-            // Polls once per frame until a callback runs; with no answer, this loop never ends.
-            while (!answerReceived)
+            // Polls once per frame until a callback runs or the time limit passes. Real time is
+            // used, so the time scale has no effect on the limit.
+            float waitStart = Time.realtimeSinceStartup;
+            while (!answerReceived && !timedOut)
             {
                 yield return null;
+                timedOut = !answerReceived && Time.realtimeSinceStartup - waitStart >= answerTimeout;
+            }
+            if (timedOut)
+            {
+                LOG.Error(string.Format("GetRandomUserProfiles gave no answer within {0} seconds, {1} guest profiles will be used",
+                                        answerTimeout, competitors.Length - i));
             }
 
             //if result is less then needed, fill list with guest profiles
